The timestamp-service list can only check the services the user has selected. To check every configured service, someone has to select every row by hand first, which is tedious and easy to get wrong when the list is long. A one-click check of the whole list is wanted. It should report one line per service in the same result box as today, and afterwards leave the user on the row they were on. The existing button should keep checking just the selection, and its results and reload behaviour should not change.

Today the form adds one toolbar button, "Проверить". Its handler takes the selected and focused rows through GetSelectedFocusedRowsData, drops repeats with Distinct, and returns early if nothing is left. It also returns early unless Options.CrudService is a SignTspService. Otherwise it checks each row in turn with CheckAsync and collects a result line per service. After hiding the loading panel it reloads the list on rows[0].Id and shows all the lines in one message box, with a warning icon if any check failed or threw.

The gap is scope. The only way to check the whole list is to select the whole list. Checking every timestamp service is the most natural thing to do on this form, for example after network settings change. Yet that currently needs a select-all gesture the user has to know about. It also moves focus, because the reload then lands on rows[0], the first row of the selection.

I want a second button, "Проверить все", next to the existing one. One alternative is to make the existing button check everything when nothing is selected. The handler does suggest that route, because it already returns on an empty list. But GetSelectedFocusedRowsData includes the focused row, so in a grid with data there is almost always something "selected", and the fallback would rarely trigger. It would also make the button's meaning depend on an invisible condition. A separate button is explicit and leaves the existing one exactly as it is.

The checking loop, the error handling, the reload and the message box should not be duplicated, so I move them into a private CheckRowsAsync method. It takes the list of rows and the row to refocus after the reload. Both click handlers become thin. Each builds its own list, returns if that list is empty, and awaits the shared method. The handlers stay async void because they are event handlers. The shared method returns Task, so an exception from LoadDataAsync still surfaces through the handler the same way it does now. The SignTspService cast and its early return move into the shared method unchanged, so with any other CrudService both buttons do nothing.

For the existing button the list is built exactly as before, and the refocus row is rows[0], so its behaviour is identical. Say the user has services B and D selected. Today it checks B then D, reloads on B's Id and shows two lines separated by a blank line. After the change it does the same.

For the new button I collect every data row the grid currently shows. GridVw is probably a DevExpress GridView, since ShowLoadingPanel is called on it. Data row handles there run from 0 to DataRowCount minus one, and GetRow returns the bound object for each. I keep only the results that are SignTspModel instances, so a missing object is simply skipped. A consequence worth stating: a filter applied in the grid limits the "all" check to the rows that pass it, and group rows, which have negative handles, are never visited. That matches what the user sees, and I think it is the right reading of "all" on this form. The rows come from different handles, so they should not repeat, and I do not apply Distinct here.

For the refocus I use GetFocusedRow cast to SignTspModel, falling back to rows[0] when nothing is focused or the focused row is not a model. Suppose the grid shows five services A to E, with C focused and no other selection. Today the user can only check C. Selecting all five and pressing "Проверить" gives five lines and reloads on A, which moves the user off C. With "Проверить все", all five are checked in grid order, five lines are shown, and the reload refocuses C.

The exception path keeps its current meaning, which the existing comment spells out: an exception ends the loop, earlier rows keep their lines, the message becomes the last line, and the remaining rows go unchecked. For a long "check all" run one might prefer each failure to be caught per row. But that would also change what the existing button does on an exception, and the task is only about scope. So I leave the loop body untouched and keep the comment true as written.

The toolbar setup follows the existing pattern inside the same BeginInit, BeginUpdate and EndUpdate, EndInit bracket. The new item copies the paint style, caption alignment and icon choice driven by ShowSmallIcons. I reuse the apply icon, because the file already relies on it and I would rather not guess at other image names. The link goes in at index 10, right after the existing button's index 9. It uses the LinkPersistInfo constructor without the begin-group flag, so both buttons sit in one group. The new field is protected and null-forgiven like CheckBtn, so a derived form can reach it the same way.

Comments that the change would make false need updating. The header comment describes a single button and says the reload uses the first checked row's Id. The class summary mentions only selected services. The note about rows[0] being safe before the reload refers to a variable that the shared method no longer indexes. Each of these gets reworded to match: the reload now uses the row the caller passes, and both callers guarantee a non-empty list before calling.

A test, or a manual pass, should pin down four things. First, with a multi-row selection, "Проверить" still checks only the selection and reloads on its first row. Second, "Проверить все" checks every visible row in grid order, and with a filter active it checks only the filtered rows. Third, after "Проверить все" the previously focused row is focused again. Fourth, with an empty grid, neither button shows a message box or reloads.

@@ -1,8 +1,10 @@
 /*
- * Adds a "Проверить" button to the list of timestamp services. The button checks each selected row
- * in turn through SignTspService.CheckAsync and collects one result line per service. It then
- * reloads the list, passing the first checked row's Id, and shows all the lines in a single
- * message box. The box shows a warning icon if any check failed or threw.
+ * Adds "Проверить" and "Проверить все" buttons to the list of timestamp services. "Проверить"
+ * checks each selected row; "Проверить все" checks every data row the grid currently shows.
+ * Either way the rows are checked in turn through SignTspService.CheckAsync and one result line
+ * is collected per service. The list is then reloaded, passing the first selected row's Id for
+ * "Проверить" and the focused row's Id for "Проверить все", and all the lines are shown in a
+ * single message box. The box shows a warning icon if any check failed or threw.
  */
 namespace Velsabex.Forms.Sign;
 
@@ -21,11 +23,12 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Список служб штампов времени с проверкой выбранных служб.
+/// Список служб штампов времени с проверкой выбранных или всех служб.
 /// </summary>
 public class SignTspListForm : BaseListForm<SignTspModel>
 {
     protected BarLargeButtonItem CheckBtn = null!;
+    protected BarLargeButtonItem CheckAllBtn = null!;
 
     public SignTspListForm() : base(new BaseListFormOptions<SignTspModel> { CrudService = new SignTspService() })
     {
@@ -49,8 +52,19 @@
         CheckBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
         CheckBtn.ItemClick += CheckBtnOnItemClick;
 
+        CheckAllBtn = new BarLargeButtonItem(BarMng, "Проверить все")
+        {
+            PaintStyle = BarItemPaintStyle.CaptionGlyph,
+            Name = "CheckAllBtn",
+        };
+        CheckAllBtn.ImageOptions.Image = ImageResourceCache.Default.GetImage(Program.LocalSettings.ShowSmallIcons ? "images/actions/apply_16x16.png" : "images/actions/apply_32x32.png");
+        CheckAllBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
+        CheckAllBtn.ItemClick += CheckAllBtnOnItemClick;
+
         // Index 9 places the button at that position among the links that base.SetToolbar created.
+        // The "check all" button follows it at index 10, in the same group.
         Toolbar.LinksPersistInfo.Insert(9, new LinkPersistInfo(CheckBtn, true));
+        Toolbar.LinksPersistInfo.Insert(10, new LinkPersistInfo(CheckAllBtn));
 
         Toolbar.EndUpdate();
         BarMng.EndInit();
@@ -62,6 +76,27 @@
         var rows = GridVw.GetSelectedFocusedRowsData<SignTspModel>()?.Distinct().ToList();
         if (rows is null || rows.Count == 0) return;
 
+        // The list is reloaded on the first selected row.
+        await CheckRowsAsync(rows, rows[0]);
+    }
+
+    private async void CheckAllBtnOnItemClick(object sender, ItemClickEventArgs e)
+    {
+        // Every data row the grid shows, in grid order; rows hidden by a filter are not included.
+        var rows = new List<SignTspModel>();
+        for (var i = 0; i < GridVw.DataRowCount; i++)
+        {
+            if (GridVw.GetRow(i) is SignTspModel row) rows.Add(row);
+        }
+        if (rows.Count == 0) return;
+
+        // Checking everything keeps the user on the row they were on.
+        var focusRow = GridVw.GetFocusedRow() as SignTspModel ?? rows[0];
+        await CheckRowsAsync(rows, focusRow);
+    }
+
+    private async Task CheckRowsAsync(List<SignTspModel> rows, SignTspModel focusRow)
+    {
         // The check exists only on SignTspService; with any other CrudService the click does
         // nothing.
         var crud = Options.CrudService as SignTspService;
@@ -96,9 +131,9 @@
             GridVw.HideLoadingPanel();
         }
 
-        // The reload runs after the loading panel is hidden. rows[0] is safe here because the
-        // empty case returned earlier.
-        await LoadDataAsync(rows[0].Id);
+        // The reload runs after the loading panel is hidden and refocuses focusRow, which both
+        // callers pick only after making sure rows is not empty.
+        await LoadDataAsync(focusRow.Id);
 
         XtraMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, lines), "Службы штампов времени", MessageBoxButtons.OK,
             allOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
